The 0x804043 request fails with an InvalidCastException when its record module type arrives as a plain whole number of a different width from the enum's own underlying type. Accept any integer width when the value fits, so clients needn't match that internal detail. Never silently turn an oversized number into another module.

Element 1 of the payload arrives as an object and is unboxed straight into RecordModuleType. Unboxing does no numeric conversion: it succeeds only for a boxed RecordModuleType or a value of exactly its underlying type. The sender therefore has to know how wide the enum is on this side, although the number itself says everything the handler needs. I can't tell from here what the underlying type is, so the solution should work for any of them.

The short way would be Enum.ToObject, but it truncates. With a byte-backed enum, 259 would quietly become 3 and the request would act on the wrong module's records. I prefer Convert.ChangeType towards Enum.GetUnderlyingType, because it checks the range, and then the same unboxing cast as today. ChangeType also parses strings and rounds doubles, which is looser than I want, so I only call it for the eight integer types and let everything else reach the cast untouched. A small private helper keeps this out of ProcessMessageBag.

Suppose the enum is byte-backed. A boxed int 3 throws InvalidCastException today and will give the module with value 3. A boxed int 259 also throws InvalidCastException today; it will still be refused, but with an OverflowException, which is the one difference a caller could notice for input that already fails. A boxed byte 3 or a boxed RecordModuleType gives the same module as before, and the string "3" still throws InvalidCastException. If the enum is int-backed, the gain is for bytes, shorts and longs instead.

The comment on the module type has to describe the wider rule, and the one on the info element speaks of "the casts above", which will no longer be accurate. Tests should pin down an enum value, the same number as byte, int and long, a long beyond the underlying range, and a string. The number cases should check that the module passed on equals the one sent, since a wrong module is worse than a failed request.

@@ -23,10 +23,10 @@
             {
                 int iRndMsgID = 0x904043;
                 string mac = (string) messageBag.MessageData[0];
-                // This is an unboxing cast, so element 1 must be a boxed RecordModuleType or its
-                // exact underlying type; anything else throws InvalidCastException.
-                RecordModuleType moduleType = (RecordModuleType) messageBag.MessageData[1];
-                // Unlike the casts above, as yields null for an element of another type, and that
+                // Element 1 may be a boxed RecordModuleType or a whole number of any width that
+                // fits its underlying type; a value of another type throws InvalidCastException.
+                RecordModuleType moduleType = ReadModuleType(messageBag.MessageData[1]);
+                // Unlike the reads above, as yields null for an element of another type, and that
                 // null is passed on to Msg0xBL804068Handler unchecked.
                 RecordHandleInfoV2 info = messageBag.MessageData[2] as RecordHandleInfoV2;
                 // All three payload elements are read before this check, so a malformed request
@@ -58,5 +58,17 @@
 
         public override int MsgID =>
             0x804043;
+
+        private static RecordModuleType ReadModuleType(object value)
+        {
+            if ((value is byte) || (value is sbyte) || (value is short) || (value is ushort) ||
+                (value is int) || (value is uint) || (value is long) || (value is ulong))
+            {
+                // ChangeType checks the range, so a number that does not fit throws
+                // OverflowException instead of being truncated to another module type.
+                value = Convert.ChangeType(value, Enum.GetUnderlyingType(typeof(RecordModuleType)));
+            }
+            return (RecordModuleType) value;
+        }
     }
 }
